Assigning the same report type twice to an incident number sequence puts two entries with the same ID in its list of assigned report types. Removing that report type afterwards takes out only one of them, so it stays assigned. A report type should appear at most once: assigning it again should leave the list unchanged and hand back the assignment that is already there.

AddNewIncidentNumberSequenceReportType builds a fresh item from the report type it receives, passes it to base.Add and marks it as a child. Nothing on that path asks whether the list already holds an item for the same report type. The Remove overload that takes an ID assumes the opposite: it walks the list, stops at the first item whose ID matches and removes that one only. The two methods disagree about whether an ID is unique in this collection, and the adding side is the one that lets the assumption break.

Take a list holding one assignment with ID 7. Adding report type 7 again gives two items, both with ID 7, and Remove(7) then leaves one behind, so the user sees the report type still assigned after removing it. With the new check, the second add finds the item with ID 7 and returns it, the list keeps one entry, and Remove(7) empties it. Adding report type 9 to the same list finds nothing and goes through the same creation, base.Add and MarkObjectAsChild steps as before. A duplicate probably also causes trouble on saving, since both items would try to link the same report type, but the inconsistency in the list is reason enough.

I could make Remove take out every matching item, but that only hides the duplicate until someone removes it; until then the list still shows it twice. Throwing on a second add is also possible, but a repeated assignment asks for a state that already holds, and callers that add without checking would start to fail. Returning the existing item keeps the method's promise of handing back the assignment for the given report type, and the caller can go on using the result.

The lookup I need is the loop already sitting inside Remove, so I move it into a private method, FindAssignedReportType, and let both sides use it. It returns null when no item matches, which Remove already handles by leaving the collection unchanged. Remove keeps its behaviour, including the first match winning if a list ever contains a duplicate from elsewhere. The lookup sees only items currently in the list, so a report type that was removed and is then added again gets a new item, just as it does now. A null report type still fails when its ID is read, only slightly earlier.

A test should add one report type twice and check that the count is one and that both calls return the same instance. It should then remove it by ID and expect an empty list. Two further cases are worth pinning: two different report types both end up in the list, and a report type that is removed and added again is present once. Removing an unknown ID should still change nothing.

@@ -442,11 +442,19 @@
 		#region Collection methods
 
 		/// <summary>
-		/// Add a new OccurrenceIncidentNumberSequenceReportType to the collection from the report type
+		/// Add a new OccurrenceIncidentNumberSequenceReportType to the collection from the report type,
+		/// unless the report type is already assigned
 		/// </summary>
 		/// <param name="reportType"></param>
+		/// <returns>The new assignment, or the existing one if the report type is already assigned</returns>
         public OccurrenceIncidentNumberSequenceReportType AddNewIncidentNumberSequenceReportType(ROReportType reportType)
 		{
+			// A report type can be assigned only once to the sequence, so a repeated assignment
+			// gives back the item already in the list.
+            OccurrenceIncidentNumberSequenceReportType existing = FindAssignedReportType(reportType.ID);
+			if (existing != null)
+				return existing;
+
             OccurrenceIncidentNumberSequenceReportType item = OccurrenceIncidentNumberSequenceReportType.NewOccurrenceIncidentNumberSequenceReportType(reportType);
 			// The item is added to the list first and marked as a child afterwards, because the
 			// constructor taking a report type does not mark it.
@@ -478,22 +486,27 @@
         /// <param name="ID">Id of the object to remove</param>
         public void Remove(int ID)
         {
-            // Only the first item with a matching ID is removed; an unknown ID leaves the
-            // collection unchanged.
-            OccurrenceIncidentNumberSequenceReportType toRemove = null;
-            // Get the object to delete
+            // An unknown ID leaves the collection unchanged.
+            OccurrenceIncidentNumberSequenceReportType toRemove = FindAssignedReportType(ID);
+
+            // Do the delete
+            if (toRemove != null)
+                Remove(toRemove);
+        }
+
+        /// <summary>
+        /// Find the assigned report type with a specific ID
+        /// </summary>
+        /// <param name="ID">ID to lookup for</param>
+        /// <returns>The first matching item, or null if the report type is not assigned</returns>
+        private OccurrenceIncidentNumberSequenceReportType FindAssignedReportType(int ID)
+        {
             foreach (OccurrenceIncidentNumberSequenceReportType item in this)
             {
                 if (item.ID == ID)
-                {
-                    toRemove = item;
-                    break;
-                }
+                    return item;
             }
-
-            // Do the delete
-            if (toRemove != null)
-                Remove(toRemove);
+            return null;
         }
 
         /// <summary>
